A gel printer's counters always come from the base Ricoh list with the black-and-white entry swapped. The class can also build a full set from the numbered counters, but code that creates the object has no way to ask for it. Whoever constructs it should be able to choose the numbered set in place of the base list. Existing construction must keep reporting what it reports today.

The class already has two ways of producing counters. The file header describes them: LoadCountersList adjusts what the base loads, and GetCountersListDefault builds a separate full set from numbered RicohDefaultHelper counters. The only constructor takes a PrinterDevice and stores it, so nothing at creation can express a preference. LoadCountersList calls the base and goes straight on to the loop that handles the BlackAndWhite entries. For a model whose numbered counters are the better source, the second set might as well not exist.

The choice belongs to whoever picks the class for a model, so I want it as a constructor argument fixed for the life of the object. I add a second constructor with a bool and make the one-argument constructor chain to it with false. RicohStatistics creates this class with just the device, and GelSprinterGX3050 derives from it, probably chaining through the same one-argument form, so both keep compiling and keep the present path. An automatic fallback when the model-specific readings look empty is tempting. But a zero may be a genuine reading on a new printer, so guessing from values could silently switch sources. An explicit option avoids that.

With the option on, I still run base.LoadCountersList first. The base may set up more on the device than the list itself, and skipping it would make the new path depend on details I would have to check. The price is some extra SNMP reads. After the base returns, every entry it left has to go before the numbered set is built. Otherwise the two sources could mix, and a type known only to the base would sit beside numbered readings. I remove the entries while looping over a copy of the list, the same precaution the existing loop takes, then call GetCountersListDefault and return so that the BlackAndWhite replacement does not run on top.

Suppose the base leaves three counters: an impressions total, a BlackAndWhite entry and one other type. Today, a device passed alone has its BlackAndWhite entry dropped and replaced while the other two types stay in the list, and that holds under the new lines because the flag is false. With the same device and true, all three entries are removed and the list then holds only what GetCountersListDefault adds. If the base leaves nothing, the removal loop does nothing and the numbered set is still built.

The remark about storing the device before any Load or Get method runs moves to the constructor that now does the storing, and the header needs a sentence on the option. A test should pin down that the one-argument form and an explicit false give the same list. It should also check that true leaves no counter type that only the base supplies, and that loading twice with true does not double the entries.

@@ -3,7 +3,8 @@
  * the RicohStatistics base class loads. LoadCountersList lets the base fill the device's counter
  * list first. It then drops the BlackAndWhite entries, refreshes the impressions total, and adds a
  * replacement BlackAndWhite counter built from two model-specific OIDs. GetCountersListDefault
- * builds a separate full counter set from numbered RicohDefaultHelper counters, and
+ * builds a separate full counter set from numbered RicohDefaultHelper counters; it replaces the
+ * base list, in place of the adjustments above, when the constructor is told to use it.
  * LoadSuppliesList relabels gel bottles as toner after the base run. All methods read and write
  * the shared _printerDevice set in the constructor.
  */
@@ -18,18 +19,43 @@
 {
     class RicohGelSprinterGXe3300N : RicohStatistics
     {
+        private readonly bool _useNumberedCounters;
+
+        /// <summary>
+        /// Reports the base counter list with the model-specific BlackAndWhite counter.
+        /// </summary>
+        public RicohGelSprinterGXe3300N(PrinterDevice pd)
+            : this(pd, false)
+        {
+        }
+
         /// <summary>
         /// The base constructor takes no device, so the device must be stored here before any Load
-        /// or Get method runs, since each of them reads _printerDevice.
+        /// or Get method runs, since each of them reads _printerDevice. When useNumberedCounters
+        /// is true, LoadCountersList reports the numbered counter set instead of the base list.
         /// </summary>
-        public RicohGelSprinterGXe3300N(PrinterDevice pd)
+        public RicohGelSprinterGXe3300N(PrinterDevice pd, bool useNumberedCounters)
             : base()
         {
             this._printerDevice = pd;
+            this._useNumberedCounters = useNumberedCounters;
         }
         public override void LoadCountersList()
         {
             base.LoadCountersList();
+
+            if (this._useNumberedCounters)
+            {
+                // Everything the base loaded is dropped first, so that the list never mixes
+                // readings from the two sources.
+                foreach (Counter loaded in (new List<Counter>(_printerDevice.CountersList)))
+                {
+                    this._printerDevice.CountersList.Remove(loaded);
+                }
+
+                this.GetCountersListDefault();
+                return;
+            }
 
             // The loop runs over a copy, so BlackAndWhite entries can be removed from CountersList
             // without disturbing the enumeration; the replacement counter is added only after the
